The camera screen lets a video recording run until someone presses the button again. Nothing can tell it that a clip should be no longer than, say, thirty seconds, so a forgotten recording simply keeps growing. Whoever sets up the screen should be able to give an optional longest recording time along with the camera. When a recording reaches that time on the on-screen counter, it should end as if the user had pressed stop, and the recording state should refresh. Screens that give no limit must behave exactly as they do today.

The duration handler does two things on each tick: it adds one second to `_recordDuration` and raises a change for `TxtRecordDuration`. The counter is purely for display there, because nothing in the handler compares it with a limit. `Initialize` takes only an `ICameraInfo` and stores it, so there is no way to say how long a clip may be. The need follows directly from those two places: the view model already knows the elapsed time, but has no limit to hold it against.

I want the limit to arrive through `Initialize`, as an optional second argument that defaults to null. The limit belongs with the camera being supplied, and both are then settled before the screen is used. `RecordView` on Android is a fragment for this view model and implements `ICameraInfo` itself, so it probably passes itself in; a call with one argument still compiles and means no limit. A constant inside the view model would be simpler, but it would impose a cap on every platform, and that is a behaviour change nobody asked for.

The check goes in the tick handler, straight after the counter grows. A second timer set to the full limit is the obvious alternative, but it would have to be started, stopped and restarted in step with the first, and the two could disagree about when time is up. Using the counter means the recording ends at the value the user sees. The price is whole-second resolution: the limit is examined once per tick, so a fractional limit takes effect at the next full second.

With a limit of three seconds, the present handler goes from "00:03" to "00:04" and onwards, since it has nothing to stop it. Under the new lines the third tick makes the counter three seconds, the comparison `_recordDuration >= _maxRecordDuration` is true, and the stop is requested. With a limit of 2.5 seconds the second tick gives false and the third gives true. With no limit the right-hand side is null, and a lifted comparison against null is false, so the handler does just what it does now. A zero or negative limit ends the recording at the first tick, which seems a fair reading of a senseless value.

Threading is the part that needs care. A `System.Timers.Timer` with no synchronizing object raises `Elapsed` on a pool thread, whereas a button press arrives on the main thread. Stopping a camera from a pool thread is asking for trouble on a mobile platform, so the stop goes through `InvokeOnMainThread`, which MvvmCross view models inherit from the framework. That also puts the automatic stop on the same thread as a manual one, so the two can't run at the same moment.

The hop to the main thread leaves a gap in which the user may press stop, or even stop and begin again. An outdated request must not cut off the new recording. I therefore hand over the timer that raised the tick and compare it by reference with `_recordDurationTimer`; a stopped or replaced timer no longer matches, and the request is dropped. I also check `IsRecording`, so a camera that has already ended by itself is not told to stop again. Because the comparison is "at least" and not "equal", a camera that was not yet recording at the limit is tried again on the following tick.

The actual stop reuses `StopRecording`, which probably also logs the stop event and halts the timer, so an automatic stop should be recorded like a manual one; that is worth confirming. `IsRecording` is read live from the camera, so I raise its change notification afterwards, otherwise the button could keep its recording look. The opening comment should mention the limit too, since a recording can now end without a press.

A test should use a fake camera and pin down four things: a three-second limit produces one stop call and an `IsRecording` notification, no limit produces no stop call however many ticks pass, a manual stop before the limit isn't followed by a second one, and a request left over from an earlier timer leaves a newly started recording alone.

@@ -4,7 +4,8 @@
  * video to the preview screen. Initialize must supply the camera before ViewAppeared, which
  * subscribes to the camera's change event; ViewDisappeared unsubscribes. IsRecording is read live
  * from the camera, so the view model raises change notifications for it after each toggle and each
- * camera event. Most user actions also log an analytics event.
+ * camera event. Initialize may also set a longest recording time; a recording that reaches it is
+ * stopped here without a press. Most user actions also log an analytics event.
  */
 using System;
 using System.Timers;
@@ -28,6 +29,12 @@
         private ICameraInfo _cameraInfo;
 
         /// <summary>
+        /// Longest time a single recording may run, or null for no limit. It is compared with the
+        /// counter on each timer tick, so a fractional limit takes effect at the next full second.
+        /// </summary>
+        private TimeSpan? _maxRecordDuration;
+
+        /// <summary>
         /// Screen tracking is automatic only on touch platforms; elsewhere it is opted out.
         /// </summary>
         protected override EAnalyticsScreen AnalyticsScreen => PlatformIsTouch ?
@@ -92,9 +99,15 @@
         /// Without this call every camera-dependent member is inert: DoRecord returns early and no
         /// change event is subscribed.
         /// </summary>
-        public void Initialize(ICameraInfo cameraInfo)
+        /// <param name="cameraInfo">The camera that this screen drives.</param>
+        /// <param name="maxRecordDuration">
+        /// Each recording is stopped automatically once it has run this long. Null, the default,
+        /// lets a recording run until the user stops it.
+        /// </param>
+        public void Initialize(ICameraInfo cameraInfo, TimeSpan? maxRecordDuration = null)
         {
             _cameraInfo = cameraInfo;
+            _maxRecordDuration = maxRecordDuration;
         }
 
         public override void ViewAppeared()
@@ -294,6 +307,26 @@
             // Each tick adds one second, so after three ticks the label reads "00:03".
             _recordDuration += new TimeSpan(0, 0, 1);
             RaisePropertyChanged("TxtRecordDuration");
+
+            // The comparison is false when no limit is set. Ticks arrive on a pool thread, so the
+            // camera is stopped from the main thread, as it is for a button press.
+            if (_recordDuration >= _maxRecordDuration)
+                InvokeOnMainThread(() => StopAtMaxDuration(sender));
+        }
+
+        /// <summary>
+        /// Ends the recording that the given timer was counting. The user may have stopped it, or
+        /// started another one, before this runs; the timer then no longer matches and nothing
+        /// happens.
+        /// </summary>
+        void StopAtMaxDuration(object timer)
+        {
+            if (!ReferenceEquals(timer, _recordDurationTimer) || !IsRecording)
+                return;
+
+            StopRecording();
+
+            RaisePropertyChanged("IsRecording");
         }
     }
 }
